The discount form always lets a negative value be typed, for absolute and percentage discounts alike, and a negative discount is really a surcharge. A screen that creates the form should be able to ask for non-negative values only. Forms created as they are today must keep their current ranges.

The range of the value box is fixed by literal strings. For an "Absolute" discount the box gets "-999999.99,999999.99,2", and for "Percentage" it gets "-99.99,99.99,2". The same pair is passed to Init in two separate places, and neither consults anything but the selected type, so whoever creates the form cannot ask for a stricter lower limit. The strings read as minimum, maximum and number of decimals; that is an inference from their shape, so how MyTextBox.Init parses them still has to be checked.

I make the choice a constructor argument rather than a settable property. The constructor hooks Load, and the ranges are applied later, so a property assigned after that point would silently have no effect until the type changed. A value fixed at construction and held in a readonly field avoids that question. The new constructor chains to the parameterless one, so the Load subscription still happens exactly once. The discount view creates the form with no argument, and that call keeps compiling and leaves the flag false.

Both places that call Init have to respect the flag. If only one did, the lower limit could depend on which of them ran last. With the flag set, "Absolute" gives "0,999999.99,2" where the present lines give "-999999.99,999999.99,2", and "Percentage" gives "0,99.99,2" instead of "-99.99,99.99,2". Without it, both types pass the same strings as now. The upper limits and the trailing 2 are the same either way, and zero itself stays within the range.

One case deserves care: a stored discount of -5 opened in a form that asks for non-negative values. What the box then shows probably depends on MyTextBox, so a screen should choose this mode knowing that such records may exist. A test should pin down both types in both modes, after switching the type as well as after loading a record, and confirm that the parameterless form still accepts -5.

@@ -19,6 +19,7 @@
     {
         private MyTextBox mtbValue;
         private MyComboBoxEditEntity mcbeType;
+        private readonly bool nonNegativeOnly;
 
 
         public ctlNewDiscount()
@@ -26,6 +27,14 @@
             // The type and value fields are looked up on Load, so they must exist by the time the
             // control loads.
             Load += ctlNewDiscount_Load;
+        }
+
+        // With nonNegativeOnly set, the value box starts at zero for both discount types. The
+        // parameterless constructor keeps the ranges that also accept negative values.
+        public ctlNewDiscount(bool nonNegativeOnly)
+            : this()
+        {
+            this.nonNegativeOnly = nonNegativeOnly;
         }
 
         void ctlNewDiscount_Load(object sender, EventArgs e)
@@ -48,11 +57,11 @@
             mtbValue.Enabled = true;
             if (mcbeType.GetCurrent() == "Absolute")
             {
-                mtbValue.Init(  "-999999.99,999999.99,2");
+                mtbValue.Init(nonNegativeOnly ? "0,999999.99,2" : "-999999.99,999999.99,2");
             }
             else if (mcbeType.GetCurrent() == "Percentage")
             {
-                mtbValue.Init( "-99.99,99.99,2");
+                mtbValue.Init(nonNegativeOnly ? "0,99.99,2" : "-99.99,99.99,2");
             }
             else
             {
@@ -80,11 +89,11 @@
             mtbValue.Enabled = true;
             if (mcbeType.GetCurrent() == "Absolute")
             {
-                mtbValue.Init("-999999.99,999999.99,2");
+                mtbValue.Init(nonNegativeOnly ? "0,999999.99,2" : "-999999.99,999999.99,2");
             }
             else if (mcbeType.GetCurrent() == "Percentage")
             {
-                mtbValue.Init("-99.99,99.99,2");
+                mtbValue.Init(nonNegativeOnly ? "0,99.99,2" : "-99.99,99.99,2");
             }
             else
             {
